The columns of a profile value history row are spelled out separately for reading, for saving a change and for syncing, so a new or renamed column has to be kept in step by hand in several long lists. Syncing a raw row also checks and decodes the stored value, only to throw the result away and restore the stored text. Each column name should be declared once and the columns both saves treat alike listed once. Syncing a raw row should neither look up nor decode its value, so a failure there no longer blocks it. Saved data and existing calls stay the same.

The job of this class is to carry one history row between a DataRow, a UserProfileValueHistoryVO and two save procedures. The knowledge of which column belongs to which field is the heart of that, and at present it is written out three times: as 16 case labels in populateVO, as a run of sqlParameters.Add calls in SaveValue, and as a second run in SyncSave. Every name is a bare string each time, with an @ in front on the saving side.

The cost is that nothing ties the three together. If a column such as ID_3055_CAR gets a sibling, someone has to remember the switch and both parameter lists. Missing the switch does not fail: an unmatched column falls through and the field simply stays unset. A typo in a case label behaves the same way. A wrong parameter name on the saving side probably surfaces only when the procedure runs. I want the compiler to catch at least the naming half of that.

The second awkward spot is SyncSave(DataRow). It calls populateVO with base fields on, and populateVO ends by asking IsValueCrypted about the linked value and running Cipher.DecodeText when the answer is yes. Straight afterwards SyncSave reads VALUE_0143 from the row again and puts the stored text back, because the sync is meant to pass on exactly what is stored. So the query and the decoding are done for a result that is always overwritten.

Both problems have one root: populateVO is the only way to map a row, and it does two things at once. Mapping columns onto fields is one step, and turning the stored value into its readable form is another. SyncSave(DataRow) needs only the first, so it has to undo the second. I therefore split the loop and the IsLoaded assignment into a private populateStoredVO, and populateVO becomes a call to it followed by the same condition and the same DecodeText call as today.

I considered a boolean on populateVO that turns decoding off. That would sit next to populateBaseVO, and a call ending in true, false tells the reader very little. It would also widen a public method for the sake of one internal caller. A private method whose name says it yields the stored form is clearer, and both public populateVO signatures stay as they are.

For the names I use private constants, one per column, and build parameter names as "@" plus the constant. Constants are legal as case labels, so the switch keeps its shape, and the concatenation is itself a constant expression, so each parameter name is exactly the text it is now. A table of columns with a read and a write delegate per entry would go further, but the cases are not uniform: some cast straight to Guid, others go through ToString and new Guid, and some wrap the id in a related VO. Folding those into one form would alter which input types a column accepts, which nobody is asking for. I keep each conversion as it stands.

On the saving side I compare the two lists parameter by parameter. Fourteen are identical: the id, the ten or so references from ID_0142_UPVALUE through ID_9400_STANDARDREPORT, and the note. These move into createColumnParameters. Value and Data look alike but are not. SaveValue sends the value as NVarChar without a size while SyncSave declares 4000, and SaveValue falls back to Guid.Empty for missing Data while SyncSave uses getParameterValue. The audit fields differ too, since SaveValue sends only a change user taken from pChangeUser.

It is tempting to level those differences while I am there, and I decide against it. The procedures may well treat an empty Guid and a missing one differently, and that would have to be checked in the database first. Each save method therefore adds its own Value, Data and audit parameters after the shared ones, with the comments that explain the Data difference kept beside them. What remains in each method is then precisely what is special about it, which is easier to read than two lists that have to be compared by eye.

One consequence is that the order of the parameters in the list changes: the value, the data reference and the audit fields now come last. Both calls use CommandType.StoredProcedure and every parameter carries a name, so SQL Server matches them by name and not by position. SqlHelper presumably passes the array on as it is. The set of names, types, sizes, directions and values is unchanged for both procedures.

Take a row with VALUE_0143 set to "A1" and an ID_0142_UPVALUE that is flagged. Today SyncSave(DataRow) maps it, runs the IsValueCrypted query, replaces Value with whatever DecodeText returns, and then sets Value back to "A1" from the row. With the split, the mapping sets Value to "A1" and nothing touches it again, so "@VALUE_0143" carries "A1" in both cases and one query disappears. For Find on the same row, populateVO still runs the query and still returns the decoded text.

For the saves, take a VO whose Data is null and whose Note is "x". SaveValue sends Guid.Empty for @ID_9140_DATA and "x" for @NOTE_0143, before and after. SyncSave sends the result of getParameterValue for the missing Data and "x" for the note, before and after. Only the place where the note parameter is built differs.

There are edges on the sync path. If VALUE_0143 is DBNull or absent, the loop skips it and the fresh VO keeps its initial value, just as today the restoring branch does not run. If the flag query or the decoding throws, today the whole row fails to sync although the outcome was not needed; afterwards the row goes through. That is the one difference a caller can notice, and it is wanted. A column named in another letter case was found by the DataRow lookup but not by the switch; such a row would already lose its id and references when named that way throughout, so I do not keep a special path for it.

Callers need nothing new. The business objects reach both SyncSave overloads and GetHistoryForItem through Instance, and a history form calls GetHistoryForItem directly; all of those signatures and return values hold. Inside the class, Find, GetHistoryForItem and IsValueCrypted also name a key column in their parameters, so they take the constants as well, otherwise the names would still live in two places. The description at the top of the file says the DataRow variant reuses populateVO and restores the text, so it has to be reworded.

A test should pin the parameters of both saves as a set keyed by name: 17 for SaveValue and 20 for SyncSave, with the size of 4000 and the two treatments of missing Data checked explicitly. A second should sync a row with a flagged value and assert that the stored text arrives and that proc_T0143_UPVALUEHISTORY_isValueCrypted is not called. A third should fill a VO through populateVO from a row holding all 16 columns and check each field, with the decoding still applied there.

@@ -4,8 +4,9 @@
  * pass rows through populateVO, which fills fields, sets IsLoaded and then replaces Value with
  * Cipher.DecodeText's result when a separate query flags the linked value as encrypted. SaveValue
  * writes one change stamped with the changing user's login. Both SyncSave overloads write full
- * rows including audit dates and users, and the DataRow variant reuses populateVO before restoring
- * the raw stored text. A shared instance is exposed through Instance.
+ * rows including audit dates and users, and the DataRow variant maps its row through
+ * populateStoredVO, so the stored text is passed on as it is. Column names are declared once as
+ * constants that serve both reading and saving. A shared instance is exposed through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 {
     public class UserProfileValueHistoryDO : BaseDO
     {
+        // Column names of a history row. The stored procedures name their parameters after the
+        // columns, so "@" plus one of these constants is the matching parameter name. A new
+        // column needs a constant here, a case in populateStoredVO and a parameter in
+        // createColumnParameters.
+        private const string COL_ID = "ID_0143";
+        private const string COL_UPVALUE = "ID_0142_UPVALUE";
+        private const string COL_VALUE = "VALUE_0143";
+        private const string COL_DATA = "ID_9140_DATA";
+        private const string COL_OWNER = "ID_0090_OWNER";
+        private const string COL_UPITEM = "ID_0141_UPITEM";
+        private const string COL_NOTE = "NOTE_0143";
+        private const string COL_CAR = "ID_3055_CAR";
+        private const string COL_PERIOD = "ID_3800_PERIOD";
+        private const string COL_EVENT = "ID_0220_EVENT";
+        private const string COL_EVENTATTENDEE = "ID_0230_EVENTATTENDEE";
+        private const string COL_PRODUCT = "ID_0600_PRODUCT";
+        private const string COL_EDENTRY = "ID_3002_EDENTRY";
+        private const string COL_G2N_DISCOUNT = "ID_0680_G2N_DISCOUNT";
+        private const string COL_ACTIVITYTYPEDETAIL = "ID_0205_ACTIVITYTYPEDETAIL";
+        private const string COL_STANDARDREPORT = "ID_9400_STANDARDREPORT";
+
         /// <summary>
         /// Backing field for Instance, null until the first read or until a caller assigns it.
         /// </summary>
@@ -57,10 +79,28 @@
         }
 
         /// <summary>
+        /// Maps the row onto the VO and then replaces Value with its decoded form when the linked
+        /// value is flagged.
+        /// </summary>
+        public void populateVO(UserProfileValueHistoryVO vo, DataRow dr, bool populateBaseVO)
+        {
+            populateStoredVO(vo, dr, populateBaseVO);
+
+            // This runs after the mapping so UPValue is set whatever the column order.
+            // IsValueCrypted is a database call, so List and GetHistoryForItem make one extra round
+            // trip per row that has a non-empty value and a linked UPValue.
+            if (vo.Value != null && vo.Value != string.Empty && vo.UPValue != null && IsValueCrypted(vo))
+            {
+                vo.Value = Cipher.DecodeText(vo.Value);
+            }
+        }
+
+        /// <summary>
         /// Walks every column of the row's table, so the row may carry any subset of the known
-        /// columns, and extra columns fall through the switch untouched.
-        /// </summary>
-        public void populateVO(UserProfileValueHistoryVO vo, DataRow dr, bool populateBaseVO)
+        /// columns, and extra columns fall through the switch untouched. Value is left exactly as
+        /// stored in the row.
+        /// </summary>
+        private void populateStoredVO(UserProfileValueHistoryVO vo, DataRow dr, bool populateBaseVO)
         {
 
             foreach (DataColumn column in dr.Table.Columns)
@@ -77,57 +117,57 @@
                     }
                     switch (column.ColumnName)
                     {
-                        case "ID_0143":
+                        case COL_ID:
                             // Direct casts like this one need the column to hold a Guid already;
                             // the cases that go through ToString and new Guid also accept the
                             // textual form.
                             vo.Id = (Guid)dr[column];
                             break;
-                        case "ID_0142_UPVALUE":
+                        case COL_UPVALUE:
                             // Related VOs get only their id here; their other fields stay
                             // unloaded.
                             vo.UPValue = new UserProfileValueVO(new Guid(dr[column].ToString()));
                             break;
-                        case "VALUE_0143":
+                        case COL_VALUE:
                             vo.Value = dr[column].ToString();
                             break;
-                        case "ID_9140_DATA":
+                        case COL_DATA:
                             vo.Data = new UserProfileValueBinaryDataVO(new Guid(dr[column].ToString()));
                             break;
-                        case "ID_0090_OWNER":
+                        case COL_OWNER:
                             vo.Owner = new UserVO(new Guid(dr[column].ToString()));
                             break;
-                        case "ID_0141_UPITEM":
+                        case COL_UPITEM:
                             vo.UPItem = new UserProfileItemVO(new Guid(dr[column].ToString()));
                             break;
-                        case "NOTE_0143":
+                        case COL_NOTE:
                             vo.Note = dr[column].ToString();
                             break;
-                        case "ID_3055_CAR":
+                        case COL_CAR:
                             vo.CarId = new Guid(dr[column].ToString());
                             break;
-                        case "ID_3800_PERIOD":
+                        case COL_PERIOD:
                             vo.Period = new PeriodVO(new Guid(dr[column].ToString()));
                             break;
-                        case "ID_0220_EVENT":
+                        case COL_EVENT:
                             vo.EventId = (Guid)dr[column];
                             break;
-                        case "ID_0230_EVENTATTENDEE":
+                        case COL_EVENTATTENDEE:
                             vo.EventAttendeeId = (Guid)dr[column];
                             break;
-                        case "ID_0600_PRODUCT":
+                        case COL_PRODUCT:
                             vo.Product = new ProductVO((Guid)dr[column]);
                             break;
-                        case "ID_3002_EDENTRY":
+                        case COL_EDENTRY:
                             vo.EDEntryId = (Guid)dr[column];
                             break;
-                        case "ID_0680_G2N_DISCOUNT":
+                        case COL_G2N_DISCOUNT:
                             vo.G2NDiscountId = (Guid)dr[column];
                             break;
-                        case "ID_0205_ACTIVITYTYPEDETAIL":
+                        case COL_ACTIVITYTYPEDETAIL:
                             vo.ActivityId = (Guid)dr[column];
                             break;
-                        case "ID_9400_STANDARDREPORT":
+                        case COL_STANDARDREPORT:
                             vo.ReportId = (Guid)dr[column];
                             break;
                     }
@@ -137,14 +177,6 @@
             // IsLoaded mirrors the flag, not whether any column matched: a row with only unknown
             // columns still yields true when populateBaseVO is set.
             vo.IsLoaded = populateBaseVO;
-
-            // This runs after the loop so UPValue is set whatever the column order. IsValueCrypted
-            // is a database call, so List and GetHistoryForItem make one extra round trip per row
-            // that has a non-empty value and a linked UPValue.
-            if (vo.Value != null && vo.Value != string.Empty && vo.UPValue != null && IsValueCrypted(vo))
-            {
-                vo.Value = Cipher.DecodeText(vo.Value);
-            }
         }
 
         /// <summary>
@@ -154,7 +186,7 @@
         public UserProfileValueHistoryVO Find(UserProfileValueHistoryVO vo)
         {
             SqlParameter[] sqlParameters = new SqlParameter[]{
-                SqlHelper.createSqlParameter("@ID_0143", SqlDbType.UniqueIdentifier, vo.Id)
+                SqlHelper.createSqlParameter("@" + COL_ID, SqlDbType.UniqueIdentifier, vo.Id)
             };
 
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0143_UPVALUEHISTORY_find", sqlParameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
@@ -191,33 +223,45 @@
             return vo;
         }
 
+        /// <summary>
+        /// Builds the parameters that both save procedures take in the same form. Value, Data and
+        /// the audit fields are left to the save methods, because each of them sends those in its
+        /// own way.
+        /// </summary>
+        private List<SqlParameter> createColumnParameters(UserProfileValueHistoryVO pUPValueHistory)
+        {
+            List<SqlParameter> sqlParameters = new List<SqlParameter>();
+            // The id is declared InputOutput, but neither save method reads its output value back
+            // into pUPValueHistory.
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COL_ID, ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pUPValueHistory.Id));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COL_UPVALUE, SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.UPValue)));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COL_OWNER, SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.Owner)));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COL_UPITEM, SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.UPItem)));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COL_NOTE, SqlDbType.NVarChar, pUPValueHistory.Note));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COL_CAR, SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.CarId)));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COL_PERIOD, SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.Period)));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COL_EVENT, SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.EventId)));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COL_EVENTATTENDEE, SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.EventAttendeeId)));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COL_PRODUCT, SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.Product)));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COL_EDENTRY, SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.EDEntryId)));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COL_G2N_DISCOUNT, SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.G2NDiscountId)));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COL_ACTIVITYTYPEDETAIL, SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.ActivityId)));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COL_STANDARDREPORT, SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.ReportId)));
+
+            return sqlParameters;
+        }
+
         public bool SaveValue(UserProfileValueHistoryVO pUPValueHistory, UserVO pChangeUser)
         {
-            List<SqlParameter> sqlParameters = new List<SqlParameter>();
-            // @ID_0143 is declared InputOutput, but this method does not read its output value
-            // back into pUPValueHistory.
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0143", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pUPValueHistory.Id));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0142_UPVALUE", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.UPValue)));
+            List<SqlParameter> sqlParameters = createColumnParameters(pUPValueHistory);
             // Value is sent as held in the VO; this method encodes nothing.
-            sqlParameters.Add(SqlHelper.createSqlParameter("@VALUE_0143", SqlDbType.NVarChar, pUPValueHistory.Value));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COL_VALUE, SqlDbType.NVarChar, pUPValueHistory.Value));
             // pChangeUser and its LoginName must be non-null because Equals is called on it; an
             // empty login is sent as null.
             sqlParameters.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar,50, pChangeUser.LoginName.Equals("") ? null : pChangeUser.LoginName));
             // Unlike the other references, a missing Data is sent as Guid.Empty rather than
             // through getParameterValue.
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_9140_DATA", SqlDbType.UniqueIdentifier, pUPValueHistory.Data != null ? pUPValueHistory.Data.Id : Guid.Empty));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0090_OWNER", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.Owner)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0141_UPITEM", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.UPItem)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@NOTE_0143", SqlDbType.NVarChar, pUPValueHistory.Note));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_3055_CAR", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.CarId)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_3800_PERIOD", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.Period)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0220_EVENT", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.EventId)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0230_EVENTATTENDEE", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.EventAttendeeId)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0600_PRODUCT", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.Product)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_3002_EDENTRY", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.EDEntryId)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0680_G2N_DISCOUNT", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.G2NDiscountId)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0205_ACTIVITYTYPEDETAIL", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.ActivityId)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_9400_STANDARDREPORT", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.ReportId)));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COL_DATA, SqlDbType.UniqueIdentifier, pUPValueHistory.Data != null ? pUPValueHistory.Data.Id : Guid.Empty));
 
             SqlHelper.ExecuteNonQuery("proc_T0143_UPVALUEHISTORY_save", sqlParameters.ToArray(), CommandType.StoredProcedure, COMMAND_TIMEOUT);
             // Returns true unconditionally; this method has no false path.
@@ -230,28 +274,14 @@
         /// </summary>
         public bool SyncSave(UserProfileValueHistoryVO pUPValueHistory)
         {
-            List<SqlParameter> sqlParameters = new List<SqlParameter>();
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0143", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pUPValueHistory.Id));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0142_UPVALUE", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.UPValue)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@VALUE_0143", SqlDbType.NVarChar, 4000, pUPValueHistory.Value));
+            List<SqlParameter> sqlParameters = createColumnParameters(pUPValueHistory);
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COL_VALUE, SqlDbType.NVarChar, 4000, pUPValueHistory.Value));
             // Here Data goes through getParameterValue instead of SaveValue's Guid.Empty fallback.
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_9140_DATA", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.Data)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0090_OWNER", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.Owner)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0141_UPITEM", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.UPItem)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@NOTE_0143", SqlDbType.NVarChar, pUPValueHistory.Note));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COL_DATA, SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.Data)));
             sqlParameters.Add(SqlHelper.createSqlParameter("@ADDDATE_0001", SqlDbType.DateTime, pUPValueHistory.CreatedDate));
             sqlParameters.Add(SqlHelper.createSqlParameter("@ADDUSER_0001", SqlDbType.NVarChar, 50, pUPValueHistory.CreatedUser));
             sqlParameters.Add(SqlHelper.createSqlParameter("@CHANGEDATE_0001", SqlDbType.DateTime, pUPValueHistory.ChangedDate));
             sqlParameters.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, pUPValueHistory.ChangedUser));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_3055_CAR", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.CarId)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_3800_PERIOD", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.Period)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0220_EVENT", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.EventId)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0230_EVENTATTENDEE", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.EventAttendeeId)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0600_PRODUCT", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.Product)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_3002_EDENTRY", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.EDEntryId)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0680_G2N_DISCOUNT", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.G2NDiscountId)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0205_ACTIVITYTYPEDETAIL", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.ActivityId)));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_9400_STANDARDREPORT", SqlDbType.UniqueIdentifier, getParameterValue(pUPValueHistory.ReportId)));
 
             SqlHelper.ExecuteNonQuery("proc_T0143_UPVALUEHISTORY_save_sync", sqlParameters.ToArray(), CommandType.StoredProcedure, COMMAND_TIMEOUT);
             return true;
@@ -266,14 +296,10 @@
             try
             {
                 var vo = new UserProfileValueHistoryVO();
-                // Base fields are loaded too, because the VO overload sends the audit dates and
-                // users.
-                this.populateVO(vo, pData, true);
-                // The value is synced exactly as stored in the row, not in its decoded form.
-                if (pData.Table.Columns.Contains("VALUE_0143") && pData["VALUE_0143"] != System.DBNull.Value)
-                {
-                    vo.Value = pData["VALUE_0143"].ToString();
-                }
+                // The value is synced exactly as stored in the row, so the row is mapped without
+                // the decoding step of populateVO. Base fields are loaded too, because the VO
+                // overload sends the audit dates and users.
+                this.populateStoredVO(vo, pData, true);
                 return SyncSave(vo);
             }
             catch (Exception ex)
@@ -293,7 +319,7 @@
         {
             List<UserProfileValueHistoryVO> listVO = new List<UserProfileValueHistoryVO>();
             SqlParameter[] sqlParameters = new SqlParameter[]{
-                SqlHelper.createSqlParameter("@ID_0142_UPVALUE", ParameterDirection.Input, SqlDbType.UniqueIdentifier, vo.Id) 
+                SqlHelper.createSqlParameter("@" + COL_UPVALUE, ParameterDirection.Input, SqlDbType.UniqueIdentifier, vo.Id)
             
             };
 
@@ -324,7 +350,7 @@
         public bool IsValueCrypted(UserProfileValueHistoryVO vo)
         {
             SqlParameter[] sqlParameters = new SqlParameter[]{
-                SqlHelper.createSqlParameter("@ID_0142_UPVALUE", SqlDbType.UniqueIdentifier, vo.UPValue.Id)
+                SqlHelper.createSqlParameter("@" + COL_UPVALUE, SqlDbType.UniqueIdentifier, vo.UPValue.Id)
             };
 
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0143_UPVALUEHISTORY_isValueCrypted", sqlParameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
